Rarity colours are only available as "#RRGGBB" strings today. Every screen that wants to tint something by rarity has to parse the code with ColorUtility itself and decide on its own what to do when parsing fails. The same applies to the other colour constants, such as the gold and gem text colours. We want the config to hand out ready-to-use Unity colours for a rarity, and for any of its colour codes. A code that cannot be parsed should fall back to the normal-rarity grey, and callers should be able to ask for a faded version for card backgrounds.

Config holds the game's colours as HTML strings: the UI text colours, the hit colours, and the seven rarity colours from Color_Normal to Color_Ancient. GetRarityColor maps an E_Rarity onto one of those strings, and anything unlisted, including Normal, gets Color_Normal. The doc comment above Color_Superior says why the strings must stay in #RRGGBB form: they are parsed with ColorUtility.TryParseHtmlString on the way into ItemCard.SetUIData. The item card calls TryParseHtmlString(Config.GetRarityColor(rarity), out bg) and ignores the boolean result, and the item card tests do the same parse.

That is the gap. The config owns the colour codes, but the step that turns a code into something a Graphic can use lives in each caller. Each caller repeats the parse. Each caller also makes its own silent decision about failure, and for ItemCard that decision is whatever TryParseHtmlString leaves in the out variable. Nothing in Config can be called to get a UnityEngine.Color, even though the file already has "using UnityEngine" at the top.

I want two things. First, a general conversion from any of the file's colour codes to a Color, so Color_Gold or Color_PlayerHitRed can be used as a tint as easily as a rarity colour. Second, a rarity-specific accessor built on that conversion, with an option for alpha. Rarity colours are often used as card backgrounds, where a solid colour is too strong.

For the conversion, TryParseHtmlString is the obvious tool: it is the call the rest of the program already uses on these exact strings. I will call it and return the parsed colour when it succeeds. I will not hand-roll hex parsing. Doing so would invent a second interpretation of the same codes, which could drift from what ItemCard sees today. For example, TryParseHtmlString also accepts named colours and short forms, and a custom parser would not.

On failure I need a fallback, and it should match what GetRarityColor already does for an unknown rarity: the Color_Normal grey. Rather than parse Color_Normal at runtime, I will declare a private FallbackColor next to the rarity colours. It is a Color32 of 0x83, 0x83, 0x83, 0xFF, which is exactly #838383, so both routes land on the same grey. Color32 converts implicitly to Color, and 0x83 is 131, so the channels come out at 131/255, about 0.514, with full alpha. Keeping it private avoids adding a second public name for a colour that already has one.

I considered changing GetRarityColor to return a Color directly, but that would break every caller. ItemCard passes its result into TryParseHtmlString, and the locale tests assert the string values "#E8CA74" for LEGEND and "#838383" for Normal. So GetRarityColor and GetRarityName stay exactly as they are. The new accessor, GetRarityUnityColor, sits beside GetRarityColor and is defined in terms of it, so the two cannot disagree about which code belongs to which rarity. Any future rarity added to the switch is picked up by both.

The alpha option is a second GetRarityUnityColor that takes a float. It gets the full-opacity colour and replaces its alpha with Mathf.Clamp01(alpha). Mathf comes from UnityEngine, which the file already imports. Clamping keeps a careless value like 1.5 or -0.2 from producing an out-of-range channel. The single-argument form keeps alpha at 1, which is what TryParseHtmlString yields for a six-digit code.

Here are concrete values. Today, GetRarityColor(E_Rarity.LEGEND) returns "#E8CA74", and a caller who wants a Color must parse it itself. With the new lines, GetRarityUnityColor(E_Rarity.LEGEND) returns roughly (0.910, 0.792, 0.455, 1.0), which is 232, 202 and 116 over 255. GetRarityUnityColor(E_Rarity.LEGEND, 0.5f) gives the same RGB with alpha 0.5. For E_Rarity.Normal, the string is "#838383" as before, and the Color is the ~0.514 grey with alpha 1.

For the fallback path: ParseColor("E8CA74"), without the hash, is not accepted as hex by TryParseHtmlString and is not a known colour name, so it returns the grey instead of whatever the out parameter held. The lowercase "#92f19c" used by Color_Rare parses fine, because hex digits are case-insensitive there, so Rare gets its green and not the fallback.

The comments need to follow. The class summary says the class defines settings and constants; I will add a line saying colour codes are also offered as Unity colours. The note above Color_Superior currently describes only the ItemCard route. It will also mention that GetRarityUnityColor parses the same strings, and that it falls back to the Color_Normal grey for a code that does not parse. That makes the "keep the #RRGGBB form" advice still accurate and explains the fallback. GetRarityColor's summary gets a pointer to its Color counterpart so readers find it.

No existing behaviour changes. GetRarityColor, GetRarityName and every constant keep their values. The fields stay public static readonly with the same names, and IsProductionPhase and CheatEnable are untouched. ItemCard can keep parsing by hand and will see identical strings. Moving it onto the new accessor can come later and is not part of this work.

A test should pin down several things:
- ParseColor(Config.Color_Legend) equals GetRarityUnityColor(E_Rarity.LEGEND).
- GetRarityUnityColor(E_Rarity.Normal) equals the 131/255 grey.
- An unparseable code such as "E8CA74" yields that same grey.
- The alpha overload clamps: 2f gives alpha 1 and -1f gives alpha 0, with RGB unchanged.
- For each rarity, the result matches an independent TryParseHtmlString of GetRarityColor, as the item card tests already do.

@@ -6,6 +6,7 @@
     /// <summary>
     /// 전역 설정값 클래스
     /// 다양한 게임 설정값과 상수들을 정의합니다.
+    /// 색상 코드는 Unity Color 로 변환해서도 제공합니다.
     /// </summary>
     public static class Config
     {
@@ -36,7 +37,9 @@
         public static readonly string Color_Normal = "#838383";
         /// <summary>
         /// Rarity colors reach ItemCard.SetUIData through GetRarityColor and are parsed with
-        /// ColorUtility.TryParseHtmlString, so keep the #RRGGBB form.
+        /// ColorUtility.TryParseHtmlString, so keep the #RRGGBB form. GetRarityUnityColor and
+        /// ParseColor parse the same strings and fall back to the Color_Normal gray for a code
+        /// that does not parse.
         /// </summary>
         public static readonly string Color_Superior = "#81BFFF";
         public static readonly string Color_Magic = "#CA85C7";
@@ -44,6 +47,11 @@
         public static readonly string Color_Legend = "#E8CA74";
         public static readonly string Color_Epic = "#FF0000";
         public static readonly string Color_Ancient = "#00C5C5";
+
+        /// <summary>
+        /// Color returned when a color code cannot be parsed. Same value as Color_Normal (#838383).
+        /// </summary>
+        private static readonly Color FallbackColor = new Color32(0x83, 0x83, 0x83, 0xFF);
 
         /// <summary>
         ///  Sprite Atlas 관계 폰트 linemargin 조정 설정
@@ -66,10 +74,25 @@
         public static readonly float Battle_CritDmgMult_Base = 2.0f;     // 기본 치명타 배율
 
         /// <summary>
+        /// HTML 컬러 코드를 Unity Color 로 변환
+        /// Parsed with ColorUtility.TryParseHtmlString, the same way callers parse these codes.
+        /// </summary>
+        /// <param name="htmlColor">컬러 코드 (예: Config.Color_Gold)</param>
+        /// <returns>변환된 색상, 변환에 실패하면 Color_Normal 과 같은 회색</returns>
+        public static Color ParseColor(string htmlColor)
+        {
+            Color color;
+            if (ColorUtility.TryParseHtmlString(htmlColor, out color))
+                return color;
+            return FallbackColor;
+        }
+
+        /// <summary>
         /// 등급에 따른 색상 코드 반환
         /// </summary>
         /// <param name="rarity">희귀도 등급</param>
         /// <returns>해당 등급의 색상 코드</returns>
+        /// <remarks>For a ready-to-use Unity Color, use GetRarityUnityColor.</remarks>
         public static string GetRarityColor(E_Rarity rarity)
         {
             // Any rarity not listed here, including Normal, gets Color_Normal.
@@ -83,6 +106,31 @@
                 case E_Rarity.SUPERIOR:return Config.Color_Superior;
                 default: return Config.Color_Normal;
             }
+        }
+
+        /// <summary>
+        /// 등급에 따른 Unity Color 반환
+        /// Built on GetRarityColor, so both always agree on which code belongs to a rarity.
+        /// </summary>
+        /// <param name="rarity">희귀도 등급</param>
+        /// <returns>해당 등급의 색상 (불투명)</returns>
+        public static Color GetRarityUnityColor(E_Rarity rarity)
+        {
+            return ParseColor(GetRarityColor(rarity));
+        }
+
+        /// <summary>
+        /// 등급에 따른 Unity Color 를 지정한 투명도로 반환
+        /// Useful for faded card backgrounds; the RGB part matches GetRarityUnityColor.
+        /// </summary>
+        /// <param name="rarity">희귀도 등급</param>
+        /// <param name="alpha">투명도 (0~1 범위로 제한)</param>
+        /// <returns>해당 등급의 색상</returns>
+        public static Color GetRarityUnityColor(E_Rarity rarity, float alpha)
+        {
+            Color color = GetRarityUnityColor(rarity);
+            color.a = Mathf.Clamp01(alpha);
+            return color;
         }
 
         /// <summary>
